The display text and print name of an address in the lookup editor come out damaged when person data is incomplete. A second person with only a surname leaves a doubled comma. One who merely repeats the first surname leaves a dangling "und". Columns holding an empty text also leave doubled commas, and if the first surname is missing, both persons vanish. Blank columns should count as missing, separators and "und" should appear only between things actually shown, and whichever person has a name should be shown. Complete addresses must read as they do today.

The display text is a single SQL expression, put together from parts that, except for the place at the end, each carry their own ", " behind them. The present Add wraps a part as ISNULL(part + ', ' + '', ''), so a NULL column disappears together with its separator. That is the right idea, but it only recognises NULL. A column holding an empty string is not NULL, so it contributes no text and still contributes its separator.

The trimming mentioned in the header comment only helps at the two ends of the text. With a short name 'K', an empty-string part next and then a part 'F', the present expression gives "K, , F". Nothing afterwards repairs the middle, because trimming never reaches it. So the fix belongs where the part is built and not where the finished text is cleaned.

The person expression has the more serious gaps. It begins with the bare column Nachname and concatenates everything else onto it. In SQL a NULL operand makes the whole concatenation NULL, so a missing first surname wipes out the first name and also the complete second person. The surrounding ISNULL then turns that into an empty string, and the row shows no person at all, even though one may be fully recorded in the second set of columns.

The second person goes wrong when little is filled in. Its fragment starts with ' und ', adds Nachname2 + ', ' when that surname differs from the first, and ends with Vorname2 or the salutation text. It is suppressed only if Nachname2, Vorname2 and the second salutation are all NULL. The ', ' after the second surname is unconditional, so it stays behind when there is no first name and no salutation to follow it.

Take Nachname 'M', Vorname 'A', Nachname2 'X', with Vorname2 and the second salutation NULL, and a following part 'S 1'. The present lines give "M, A und X, " for the persons, then Add appends its own separator, and the text reads "M, A und X, , S 1". If Nachname2 is also 'M', the surname is left out, nothing else is there to print, and the result is "M, A und , S 1". Both are ordinary data states, since a second person entered with only a surname is easy to produce.

I could patch the existing string with two more CASE branches, but the same conditions would then be spelled out several times in one fragment that is already hard to read. The cleaner rule is that every building block yields either a real text or NULL, and that a separator is only ever concatenated to such a block. NULL propagation then removes the separator by itself. This is the principle the ISNULL wrapping already follows, applied consistently down to the single column.

For that I need a way to turn blanks into NULL, and NULLIF(column, '') does exactly this. In SQL Server the comparison ignores trailing spaces, so a column holding only spaces counts as blank too. Values with actual content pass through untouched, so no name or company text is altered. Wrapping the part inside Add covers every non-raw part at once, while the raw branch keeps appending its fragment as it stands.

One consequence needs care. The short name fragment is an empty C# string when WithKurznamen is off, and today that produces ISNULL( + ', ' + '', ''), which happens to work because of the unary plus. NULLIF without a first argument would be a syntax error. Add therefore has to skip an empty fragment completely. In the finished text this makes no difference for the short name, as its lone leading separator is trimmed away today.

Each person can follow one shape: the surname plus ", " and the first name, or plus ", " and the salutation text if there is no first name, or the surname alone if neither exists. If there is no surname, a fallback is used. For the first person the fallback is just the first name, so a salutation without any name still shows nothing, as today. For the second person next to a first one, the fallback is the first name and then the salutation, which preserves the useful form in which only the salutation text follows the "und".

The second surname must still be left out if it repeats the first. NULLIF(NULLIF(Nachname2, ''), Nachname) expresses that directly: it yields NULL for a blank or equal surname, and it returns Nachname2 when Nachname itself is NULL. The present comparison Nachname2<>Nachname is not true in that last case, so it would hide the surname exactly when it is needed most. Equality still follows the column's collation in both forms.

Joining the two is then simple. The first person, if present, is followed by ' und ' and the second, with the usual ISNULL making the addition optional. If the first person is NULL, the outer ISNULL falls back to the second person alone. In that position I accept only a second person with a surname or first name. A row without any name would otherwise start showing a bare salutation, and that would be noise in a company address. The type ISNULL takes from its first argument is no concern here, since that argument is a longer concatenation than the fallback.

With these lines the example above becomes "M, A und X, S 1", and the repeated surname gives "M, A, S 1". With Nachname NULL, Nachname2 'X' and Vorname2 'B', the persons go from nothing to "X, B". The complete case, Nachname 'M', Vorname 'A' and Vorname2 'B' with the same surname, stays "M, A und B". A first name stored as an empty string now also lets the salutation step in, so 'M' with the Herr value reads like the NULL case does today.

The salutation CASE can stay nearly as it is, with its two-stage formatting, if it becomes a method of its own taking the column and the prefix. Only its answer for a NULL salutation changes from '' to NULL, so that the second person can be recognised as empty. Where a surname precedes it, an ISNULL turns that NULL back into an empty text. The rule that any other value yields the Divers text is kept. The lookup module registers and resolves AdresseLoaderQuery and uses its static text color method, so the public surface has to stay as it is, and only private members are involved.

Tests are best run against a real database, because comparing the generated SQL text would only pin its spelling. They should cover an empty and a spaces-only column between two filled ones, the second person with surname only, with a repeated surname only, with salutation only, and with the first surname missing. A row with a first name but no surname, and one with just a salutation, belong there too. A load with WithKurznamen off must produce valid SQL, and a fully filled address should pin the text that must not change.

@@ -4,7 +4,8 @@
  * ColumnSqlGenerator turns them into the select list. Only Name, Straße, the two person columns,
  * the text color and _PrintName get expressions here; the remaining aliases are added with a null
  * expression. The Name and _PrintName expressions are built by chaining ISNULL-wrapped parts
- * separated by ", ", trimming the stray separators, and replacing the whole text with
+ * separated by ", ", leaving out parts that are NULL or blank, trimming the separators at both
+ * ends, and replacing the whole text with
  * 'anonymisiert' for anonymized rows. Settings are fetched from the factory each time
  * SpaltenOhneID is read, so changes to the person-first option apply on the next load.
  */
@@ -211,8 +212,9 @@
         }
 
         /// <summary>
-        /// raw appends the fragment as it is. Otherwise the part becomes "+ ISNULL(part + ', ' +
-        /// '', '')", so a NULL column adds nothing and a non-null one is followed by ", ".
+        /// raw appends the fragment as it is. Otherwise the part becomes "+ ISNULL(NULLIF(part,
+        /// '') + ', ' + '', '')", so a NULL or blank column adds nothing and any other is followed
+        /// by ", ". An empty fragment is skipped, because NULLIF needs an expression.
         /// </summary>
         private void Add(StringBuilder stringBuilder, string part, bool raw = false)
         {
@@ -220,9 +222,9 @@
             {
                 stringBuilder.Append(part);
             }
-            else
-            {
-                var joinPart = BuildPart(part);
+            else if (!string.IsNullOrEmpty(part))
+            {
+                var joinPart = BuildPart(BlankAsNull(part));
 
                 stringBuilder.Append(joinPart);
             }
@@ -239,6 +241,20 @@
         }
 
         /// <summary>
+        /// Turns an empty text, or one of spaces only, into NULL. A separator concatenated to the
+        /// result then disappears together with it.
+        /// </summary>
+        private string BlankAsNull(string expression)
+        {
+            return "NULLIF(" + expression + ", '')";
+        }
+
+        private string BuildIsNull(string expression, string fallback)
+        {
+            return "ISNULL(" + expression + ", " + fallback + ")";
+        }
+
+        /// <summary>
         /// Returns the Kurzname column only when WithKurznamen is set, otherwise an empty string.
         /// </summary>
         private string GetKurzname()
@@ -257,20 +273,71 @@
         private string GetAbteilung()
         {
             return @"Abteilung";
+        }
+
+        /// <summary>
+        /// Both persons joined by " und ", or the only one that has a name. E.g. Nachname 'M',
+        /// Vorname 'A', Vorname2 'B' with the same surname gives "M, A und B". The result is NULL
+        /// when neither person has a name.
+        /// </summary>
+        private string GetPersonen()
+        {
+            var person1 = GetPerson1();
+            // Next to a first person the salutation alone is enough, on its own it is not.
+            var person2 = GetPerson2(nurMitNamen: false);
+            var person2Allein = GetPerson2(nurMitNamen: true);
+
+            var undPerson2 = BuildPart("' und ' + " + person2, separator: "''");
+            return BuildIsNull(person1 + undPerson2, person2Allein);
+        }
+
+        /// <summary>
+        /// NULL when the first person has neither surname nor first name.
+        /// </summary>
+        private string GetPerson1()
+        {
+            var vorname = BlankAsNull("Vorname");
+            return GetPerson(BlankAsNull("Nachname"), vorname, "#PAnrede", vorname);
+        }
+
+        /// <summary>
+        /// The second surname counts as missing if it repeats the first one. With nurMitNamen a
+        /// person that has only a salutation yields NULL, otherwise the salutation text.
+        /// </summary>
+        private string GetPerson2(bool nurMitNamen)
+        {
+            const string anredeSpalte = "#PAnrede#PAnrede2";
+            var nachname = "NULLIF(" + BlankAsNull("Nachname2") + ", Nachname)";
+            var vorname = BlankAsNull("Vorname2");
+            var ohneNachname = nurMitNamen
+                ? vorname
+                : BuildIsNull(vorname, GetAnredeText(anredeSpalte, "''"));
+            return GetPerson(nachname, vorname, anredeSpalte, ohneNachname);
+        }
+
+        /// <summary>
+        /// "Nachname, Vorname", or "Nachname, " plus the salutation text if the first name is
+        /// missing, or just "Nachname" if both are. Without a surname the result is ohneNachname.
+        /// </summary>
+        private string GetPerson(string nachname, string vorname, string anredeSpalte, string ohneNachname)
+        {
+            var anredeZusatz = BuildIsNull(GetAnredeText(anredeSpalte, Separator), "''");
+            var vornameZusatz = BuildIsNull(Separator + " + " + vorname, anredeZusatz);
+            return BuildIsNull(nachname + " + " + vornameZusatz, ohneNachname);
         }
 
         /// <summary>
         /// The template escapes {0} and {1} as {{0}} and {{1}}. The first Format fills in the
         /// salutation numbers and texts, and leaves {0} (the salutation column) and {1} (the
-        /// prefix) for the second Format. A null salutation yields '', and any value other than
+        /// prefix) for the second Format. A null salutation yields NULL, and any value other than
         /// Herr or Frau yields the Divers text.
         /// </summary>
-        private string GetPersonen()
+        private string GetAnredeText(string anredeSpalte, string prefix)
         {
             var typConverter = TypeDescriptor.GetConverter(typeof(ANREDE));
             var personenPart = string.Format(@"
 CASE
-	WHEN {{0}} IS NULL THEN ''
+	WHEN {{0}} IS NULL THEN NULL
 	WHEN {{0}} = {0} THEN {{1}} + '{1}'
   WHEN {{0}} = {2} THEN {{1}} + '{3}'
 	ELSE {{1}} + '{4}'
@@ -278,22 +345,7 @@
                     (int)ANREDE.Herr, typConverter.ConvertToString(ANREDE.Herr),
                     (int)ANREDE.Frau, typConverter.ConvertToString(ANREDE.Frau),
                     typConverter.ConvertToString(ANREDE.Divers));
-            var abschließenderSeparator = string.Format(personenPart, "#PAnrede", Separator);
-            // If Vorname is NULL, the first person shows ", " plus the salutation text instead of
-            // the first name.
-            var vornameBuildPart = "ISNULL(', ' + Vorname," + abschließenderSeparator + ")"; //", Vorname"
-            var nachnameBuildPart = "Nachname" + "+" + vornameBuildPart; //"Nachname + ', Vorname'"
-
-            var personenPart2 = string.Format(personenPart, "#PAnrede#PAnrede2", "''");
-            // The second person is dropped entirely when its surname, first name and salutation
-            // are all NULL. Otherwise " und " is added, plus the second surname only if it differs
-            // from the first. E.g. Nachname 'M', Vorname 'A', Vorname2 'B' with the same surname
-            // gives "M, A und B".
-            var nachnameBuildPart2 = BuildPart(@"' und '
-		+ CASE WHEN Nachname2 IS NULL AND Vorname2 IS NULL AND #PAnrede#PAnrede2 IS NULL THEN NULL ELSE '' END
-		+ CASE WHEN Nachname2<>Nachname AND Nachname2 IS NOT NULL THEN Nachname2 + ', ' ELSE '' END
-		+ ISNULL(Vorname2," + personenPart2 + ") ", separator: "''");
-            return nachnameBuildPart + nachnameBuildPart2;
+            return string.Format(personenPart, anredeSpalte, prefix);
         }
     }
 }
